Share clicks can only be reported all at once: every call to send the counts hits the callback URL, however recently the last report went out. The class already tracks when the last report was sent and holds a 12-hour interval, but nothing reads either value. A long-running window therefore has no cheap way to report periodically. It must either report on every tick or keep its own clock. We want an opt-in report that goes out only once the interval has passed, with the interval configurable and the pending click total and last report time readable. Existing on-demand sending must keep working exactly as today.

Today SendShareCounts builds a query string from the user hash and every share's CountString, resets each count to zero, fires a request at _shareUrl plus that query, and stamps _lastShareSync with DateTime.Now. Two private fields sit next to this: _lastShareSync, documented as the time of the last call, and _shareSyncThreshold, set to TimeSpan.FromHours(12). The stamp is written but never read, and the threshold is never used at all. The class clearly intends reports to be spaced out, but nothing does the spacing.

The main window calls WebBug.SendShareCounts() directly, and that call must behave exactly as it does now. It should still always send, always reset, and always restart the clock. So I will not add throttling inside SendShareCounts. Throttling there would quietly drop reports a caller asks for and change what the server receives from the existing call. Instead I add a separate public method, SendShareCountsIfDue. It checks the interval and, when a report is due, delegates to SendShareCounts, so the query format, the reset and the time stamp all stay in one place.

The due test gets its own private helper, IsShareSyncDue, which takes the current time as a parameter. That keeps the decision a pure comparison of three values: now, the last stamp and the threshold. A test can drive it without waiting on a real clock. The helper reads _lastShareSync and _shareSyncThreshold, so it must run under _sync. The public method takes the lock and then calls SendShareCounts, which takes the same lock again. Monitor locks are reentrant for the owning thread, so that nesting is safe. It also means no other thread can send between the check and the send.

There are three cases in which a report counts as due. The first is when no report has been sent yet, meaning _lastShareSync still equals DateTime.MinValue. The subtraction would give a huge span anyway, but an explicit check says what is meant. The second is when at least the threshold has elapsed. I use greater-or-equal, so a report exactly twelve hours later goes out rather than waiting for the next tick. The third is when the stamp lies in the future. The stamp comes from DateTime.Now, which is local wall-clock time. If the clock is set back, now minus the stamp is negative and stays below any threshold until the clock catches up. Periodic reports would stop for as long as the clock moved back. Treating a future stamp as due avoids that. The report then sets a fresh stamp, and normal spacing resumes.

One more case decides between sending and skipping: no callback URL is known. _shareUrl stays empty unless the manifest's share element carried a callbackurl attribute. In that case SendShareCounts sends a bare query string beginning with "?ftool=snmp_enabler". That is not an absolute URL, so the request cannot succeed. SendWebRequest swallows the failure and returns null, yet the counts have already been reset and the clicks are lost. For the explicit on-demand call I leave that as it is. For the periodic call, sending into nothing is pointless. So SendShareCountsIfDue returns false without sending when _shareUrl is empty. The counts keep accumulating, and the stamp is not touched. A later Initialize will not deliver the saved clicks: it returns at once when a manifest is already loaded, and a refetch replaces each share with a new one whose count is zero.

The threshold becomes a public property, ShareSyncThreshold, read and written under _sync. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException before taking the lock and leaves the old value in place. Zero is allowed and makes every periodic call due. That is useful for tests and for a caller that wants the periodic path to behave like the direct one. The default stays at the existing 12 hours, because the field initialiser does not change.

LastShareSync exposes the stamp read-only. The documentation must be honest about one detail: SendShareCounts sets the stamp even when the request returns null. So the property reports the time of the last attempt, not the last confirmed delivery, and it is in local time because it comes from DateTime.Now. I will not switch the field to UtcNow. The existing line writes Now, and changing that would change the meaning of a value that already exists.

PendingShareCount sums Count across _shareActions under _sync. With nothing loaded from a manifest the map is empty and the sum is zero. Count itself reads _count without the share's own lock. Each share only changes it under that lock in PerformAction and ResetCount. Both of those run only from WebBug methods that hold _sync, and I take _sync here too, so the sum is consistent with what a send at that moment would report. This property lets a caller decide to skip a report when nothing was clicked. I do not build that decision into SendShareCountsIfDue. The current code sends zero counts as well, and the receiving side may rely on getting those reports.

Here is an example with the default threshold. The last report was stamped at 09:00 and the user clicked email twice. At 15:00, SendShareCountsIfDue sees six hours, less than twelve, and returns false. Nothing is sent, PendingShareCount still reads 2, and LastShareSync still reads 09:00. At 21:00 the gap is exactly twelve hours. The method then calls SendShareCounts, which sends the query with "emailcount=2" for that share, resets the count to zero, stamps 21:00 and returns true. Under the present code the only option at 15:00 would have been to call SendShareCounts. That sends at once and restarts the clock from 15:00.

Here is a second example with the clock set back. The stamp reads 21:00 and the clock is moved back to 18:00. Before this change, a caller keeping its own spacing from the stamp would compute minus three hours and stay silent until 09:00 the next day. With the new method, the stamp is later than now, so the report is due, goes out, and stamps 18:00. The next report is then due at 06:00.

The comments on the two private fields get a sentence each, saying that the periodic send reads them and that zero makes it always due. The SendShareCounts summary gains a note that it sends regardless of the interval and restarts it. The class summary mentions that share clicks are counted locally and reported either on demand or at most once per interval. None of this changes behaviour. It keeps the documentation true once the fields are actually used.

Tests should cover these points. A first periodic call with MinValue as the stamp and a known callback URL sends and returns true. A second call right after returns false and leaves the counts alone. With a threshold of zero, every call sends. Setting a negative threshold throws and the old value survives. A stamp in the future counts as due. An empty _shareUrl makes the method return false and keeps both the counts and the stamp. Because IsShareSyncDue takes the time as a parameter, the boundary can be checked exactly: one tick under the threshold is not due, and exactly the threshold is due.

Nothing a caller does today changes. Initialize, the item maps, the share and web actions and SendShareCounts keep their signatures and results. The new members are additions the main window can adopt for a timer-driven report when it chooses, while its current direct call keeps sending as before.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Fetches an XML manifest for this user's hash and keeps its tabs, actions, share items and
-    /// images in static maps shared by the whole process.
+    /// images in static maps shared by the whole process. Share clicks are counted locally and
+    /// reported to the manifest's callback URL, either on demand or at most once per
+    /// ShareSyncThreshold.
     /// </summary>
     public static class WebBug
     {
@@ -34,9 +36,13 @@
         private static Dictionary<string, WebAction> _webActions = new Dictionary<string, WebAction>();
         private static object _sync = new object();
         /// <summary>
-        /// Time of the last SendShareCounts call; MinValue until one has been sent.
+        /// Time of the last SendShareCounts call; MinValue until one has been sent. A periodic
+        /// send compares this with _shareSyncThreshold to decide whether a report is due.
         /// </summary>
         private static DateTime _lastShareSync = DateTime.MinValue;
+        /// <summary>
+        /// Shortest time between two periodic sends. Zero makes every periodic send due.
+        /// </summary>
         private static TimeSpan _shareSyncThreshold = TimeSpan.FromHours(12);
         #endregion
 
@@ -71,6 +77,46 @@
             get { return _hasManifest; }
         }
 
+        /// <summary>
+        /// Shortest time between two sends made by SendShareCountsIfDue; 12 hours by default.
+        /// A negative value throws ArgumentOutOfRangeException and keeps the old value.
+        /// </summary>
+        public static TimeSpan ShareSyncThreshold
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _shareSyncThreshold;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The share sync threshold cannot be negative.");
+
+                lock (_sync)
+                {
+                    _shareSyncThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last share count report, whether or not its request succeeded;
+        /// DateTime.MinValue until one has been sent.
+        /// </summary>
+        public static DateTime LastShareSync
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastShareSync;
+                }
+            }
+        }
+
         public static Dictionary<string, WebAction> ActionItems
         {
             get
@@ -130,9 +176,28 @@
         }
 
         /// <summary>
+        /// Clicks counted on all shares since the last report; zero when no manifest is loaded.
+        /// </summary>
+        public static int PendingShareCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    int total = 0;
+                    foreach (var share in _shareActions.Values)
+                        total += share.Count;
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each share's count and resets it to zero, so a click is reported once. With keys
         /// email and twitter the query is
         /// "?ftool=snmp_enabler&amp;userhash=&lt;hash&gt;&amp;emailcount=2&amp;twittercount=0".
+        /// Every call sends, however recent the last report; it also restarts the interval that
+        /// SendShareCountsIfDue waits for.
         /// </summary>
         public static void SendShareCounts()
         {
@@ -155,6 +220,45 @@
                 SendWebRequest(uri)?.Close();
                 _lastShareSync = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Sends the share counts as SendShareCounts does, but only when ShareSyncThreshold has
+        /// passed since the last report, and returns whether it sent. Before the first report the
+        /// send is always due. A last report time later than now, as after the clock is set back,
+        /// also counts as due, so reports do not stop until the clock catches up. With no callback
+        /// URL nothing is sent, and the counts are kept for a later report.
+        /// </summary>
+        public static bool SendShareCountsIfDue()
+        {
+            lock (_sync)
+            {
+                if (_shareUrl.Length == 0)
+                    return false;
+
+                if (!IsShareSyncDue(DateTime.Now))
+                    return false;
+
+                // The lock is reentrant, so SendShareCounts can take _sync again here and no
+                // other thread sends between the check and the report.
+                SendShareCounts();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when no report has been sent yet, when the last one lies in the future, or when at
+        /// least ShareSyncThreshold has passed since it. Callers hold _sync.
+        /// </summary>
+        private static bool IsShareSyncDue(DateTime now)
+        {
+            if (_lastShareSync == DateTime.MinValue)
+                return true;
+
+            if (_lastShareSync > now)
+                return true;
+
+            return (now - _lastShareSync) >= _shareSyncThreshold;
         }
         #endregion
 
